When the pointer moves inside the circle, the dragged button does not follow it properly. It is placed off the circle and at a different angle from the pointer, and it jumps from one side to the other when the pointer crosses a line straight above, below or beside the center. The button should always sit on the circle, in the direction of the pointer, whether the pointer is inside or outside. A move that drops the drag because the pointer is too near or too far should also not be able to report the end point as reached.

SnapNodePosition is meant to put the button on the circle around _centerPos, and it handles the two sides of that circle differently. A pointer beyond the radius goes through Vector2.ClampMagnitude, which shortens the offset along its own direction, so that side is right. A pointer inside the radius gets the missing length added to x and then to y, which is not a scaling of the offset at all. Adding the same kind of amount to both axes drags the result toward the diagonal, and because the magnitude is read again after x has changed, the two amounts are not even equal.

Take a radius of 60 and a pointer 30 straight above the center, an offset of (0,30). The present lines raise x to 30, the magnitude becomes about 42.4, and y then ends at about 47.6. The button lands at (30, 47.6), roughly 56 from the center and some 32 degrees away from where the pointer is. With the offset normalized and multiplied by the radius, the same pointer gives (0,60), which is on the circle and directly in line with it.

The sign handling makes this worse around the axes. Both components are made positive, corrected, and then given their signs back, so two pointers on either side of an axis are pushed in opposite directions. With the same radius, (0,30) puts the button at x = 30, while (-1,30) puts it at about (-31, 46.9). One unit of pointer movement therefore throws the button about 61 units sideways. Scaling the direction gives about (-2, 60) for the second pointer, so the button moves by about two units.

I could keep the quadrant scheme and repair the inner branch, for instance by reading the magnitude once before touching either axis. That still adds equal amounts to both axes, so the angle stays wrong everywhere except on the diagonals. What is wanted is the point on the circle in the pointer's direction, and that is the unit offset times _radius. It covers near and far pointers with one expression, and it needs no sign bookkeeping because a normalized vector keeps its signs. For far pointers it gives what the clamp gives, apart from rounding: (0,90) becomes (0,60) either way.

There is a related gap in how a dropped drag is handled. When the pointer is farther than twice or nearer than half the radius, SnapNodePosition clears _active and returns without placing the button, but MouseMove does not check for that. It carries on, reads the button's position from an earlier placement and tests it against the end sprite. If the button already rests there, a pointer 130 away with radius 60 still gets a positive end test from a move that has just abandoned the drag. I want the end test to judge only a position that the current move has put on the circle.

For that I have SnapNodePosition say whether it placed the button, and MouseMove stops when it did not. Testing _active again after the call would also work, but it would make the caller infer the outcome from a side effect. The method is private, so the changed return type reaches no other class. The range limits themselves stay as they are, and a dropped move still leaves the button where it was.

The zero vector deserves a thought, since normalizing it gives zero. With a positive radius the lower limit has already turned such a pointer away. If the radius were zero, the only offset within range would be zero, and the button would go to the center, which is also where the present arithmetic puts it.

Tests should pin inside offsets on an axis, off the diagonal and in each quadrant, checking both that the distance from the center equals the radius and that the angle matches the pointer. A pair of pointers just either side of an axis should give neighboring positions, and a far pointer should land where it does now. One more case should leave the button on the end sprite, move the pointer out of range and expect no completion callback. The end and exceed areas used by ToothbrushDirection were probably laid out with the true circle in mind, but it is worth checking them by hand, as inside drags now take a slightly different path.

@@ -4,8 +4,9 @@
  * three screen positions and the radius, which is the center-to-start distance. Start then places
  * the node on the start point and turns tracking on. Each MouseMove first checks for failure,
  * against fail-area sprites or, for the bounds constructor, against a screen rectangle that
- * SetBoundValues must have filled. It then snaps the node onto the circle and calls
- * _OnFinalPointReached when the node sits on the end sprite. CheckNodeFinalPos is a separate poll
+ * SetBoundValues must have filled. It then snaps the node onto the circle at the pointer's angle and
+ * calls _OnFinalPointReached when the node, as placed by that move, sits on the end sprite. A pointer
+ * too near to or too far from the center stops tracking instead. CheckNodeFinalPos is a separate poll
  * that can also send the node back to the start.
  */
 using UnityEngine;
@@ -182,7 +183,10 @@
         mousePos.x = x;
         mousePos.y = y;
 
-        SnapNodePosition(mousePos);
+        // A dropped drag leaves the node where an earlier call put it, so that position must not be
+        // tested against the end point.
+        if (!SnapNodePosition(mousePos))
+            return;
 
         Vector2 pos = _dragNode.GetAbsolutePosition();
         if (_end._sprite.HitTest(pos.x, pos.y)) // Just in case end point is not exactly on the node hit box
@@ -261,7 +265,11 @@
         return false;
     }
 
-    private void SnapNodePosition(Vector2 mousePos)
+    /// <summary>
+    /// Places the node on the circle in the direction of the pointer. Returns false, without moving
+    /// the node, when the pointer is out of range and the drag is dropped.
+    /// </summary>
+    private bool SnapNodePosition(Vector2 mousePos)
     {
         Vector2 projectedPos = mousePos -_centerPos ;
 
@@ -270,37 +278,14 @@
         if (projectedPos.magnitude > _radius * 2 || projectedPos.magnitude < _radius * 0.5f)
         {
             _active = false;
-            return;
-        }
-
-        // The math works in the first quadrant and restores the signs afterwards, so the
-        // correction below pushes outward from the center.
-        Vector2 sign = Vector2.one;
-        if (projectedPos.x < 0)
-        {
-            sign.x = -1;
-            projectedPos.x *= -1;
-        }
-        if (projectedPos.y < 0)
-        {
-            sign.y = -1;
-            projectedPos.y *= -1;
-        }
-
-        // Points beyond the radius are pulled onto the circle along their own direction.
-        projectedPos = Vector2.ClampMagnitude(projectedPos, _radius);
-
-        // Points inside the radius are pushed outward on both axes, with the magnitude recomputed
-        // after x changes. For example, radius 60 and (0,30): x becomes 30, the magnitude is then
-        // about 42.4, so y becomes about 47.6, leaving the point about 56 from the center.
-        if (projectedPos.magnitude < _radius)
-        {
-            projectedPos.x += _radius - projectedPos.magnitude;
-            projectedPos.y += _radius - projectedPos.magnitude;
-        }
-        projectedPos.x *= sign.x;
-        projectedPos.y *= sign.y;
+            return false;
+        }
+
+        // Only the direction of the pointer counts: points inside and outside the circle both go
+        // onto it at their own angle. For example, radius 60 turns (0,30) and (0,90) into (0,60).
+        projectedPos = projectedPos.normalized * _radius;
 
         _dragNode.SetPosition(_centerPos + projectedPos);
+        return true;
     }
 }
